A row in the room list always claims the same thing: the room is online, holds one player and can be joined. The offline look and the full-room response to a click exist, but refreshing a row never leads to either, so players are shown rooms they cannot enter.

Let the code that owns a row tell it how many players are in the room, how many fit, and whether the room is online. The row should show that, stop being selectable when full, and ignore clicks while offline. Rows that are only set up must look and behave as today.

The row has two visual states, but it can only reach one. UpdateStatus assigns true to isOnline and then immediately tests it, so the offline branch never runs. The online branch writes the literal 1 into playersInRoom and sets isAvailableToJoin to true, whatever the room is really like. The row has nowhere to keep anything else, so the fault is less a wrong condition than missing input.

The rest of the row is already built for more. SelectThisRoomEntry has a branch that calls SelectedRoomFull on the list, yet every refresh makes the row joinable again, so after Setup that branch only runs if someone outside clears the public flag and nothing refreshes the row afterwards. The example scene even assigns red and grey as offline colours, and no row ever shows them. The feature is mostly about feeding states that were designed and then left unconnected.

The obvious source for the data would be the MultiplayerRoomEntry that Setup receives. I only know for certain that it carries a nickname and a room name, and it is probably tied to what the room service sends, so I don't want to assume a player count there or extend it. Instead the row gets two public methods, one taking players and capacity, the other taking the online state. Each stores its values and calls UpdateStatus, so styling stays in one place. Wider parameters on Setup would be the other route, but a room's occupancy changes while its row is on screen, and repeating the whole setup for each change would be clumsy.

Compatibility decides how the state is stored. IsConnected returns isOnline, which is false until UpdateStatus has run, and I want that to stay so. Giving isOnline an initial value of true would quietly change that answer. I therefore keep a separate reportedOffline flag that starts out false, and UpdateStatus derives isOnline as its opposite. A row nobody has reported on still becomes online at its first refresh, exactly as now, including when UpdateStatus is called directly. For the same reason the stored player count starts at 1.

Capacity needs a value for "not known", because a row that has only been set up has no limit. I use 0 for that and treat any non-positive number the same way. Without a capacity the label is the bare count and the room is never full. With one, the label reads count, slash, capacity, and the row is joinable only while the count is below the capacity. A count above the capacity, which could happen if a report arrives late or reserved slots are counted, is also full because the test is a strict less-than.

Some values make this concrete. After a plain Setup the players label is "1" and the row is joinable, under the present lines and the new ones alike. If the room really has 3 of 4 players, the row today still says "1"; with the report it says "3/4" and a click still selects it. At 4 of 4 today's row says "1" and a click selects a room with no space, while the new row says "4/4", isAvailableToJoin is false and the click ends in SelectedRoomFull. With 3 players and a capacity of 0 the label is simply "3" and the row stays joinable.

Offline needs its own answer to a click. The offline branch never touches isAvailableToJoin, so once it becomes reachable a row that went offline would keep the true from its last refresh and remain selectable. I set it to false there. That alone would send the click to SelectedRoomFull, which tells the player something untrue, so SelectThisRoomEntry returns early when the room is reported offline. The check uses reportedOffline rather than isOnline, so a row that has not been refreshed yet keeps its present click behaviour.

Reports must not leak from one room to another. If the list reuses a row object by calling Setup with a different entry, an old "4/4" or an offline mark would stick to the new room. Setup therefore restores the online state, the count of 1 and the unknown capacity before it refreshes. The consequence is that a report has to come after Setup, and the comments on the two methods say so. Going offline and back keeps the last occupancy, so a full room that returns is still full.

The list itself still has to make use of this. It passes the selected entry on to the join screen, so a room that fills up after being selected probably stays selected there until the list reacts. That is a decision for the list and not for a single row. It also still has to be checked where real player counts are available, since the row only displays what it is told.

A test should pin the untouched path first: after Setup, label "1", isAvailableToJoin true, IsConnected true. Then come 3 of 4, 4 of 4 and 5 of 4 for the boundary, and a capacity of 0 with a large count. For the offline state it should check the " OFFLINE" text, the offline colours, IsConnected being false, and that a click reaches neither list method. The last two cases are a return to online with the occupancy intact, and a second Setup on a full or offline row that brings back the defaults.

@@ -1,7 +1,8 @@
 /*
  * One row in the room-list grid. Setup stores the entry and the owning list, fills the labels, and
- * styles the row through UpdateStatus. A click reports back to the list, either as a selection or,
- * when isAvailableToJoin is false, as a full room.
+ * styles the row through UpdateStatus. SetOccupancy and SetOnline restyle it when the room changes.
+ * A click reports back to the list, either as a selection or, when isAvailableToJoin is false, as a
+ * full room. A click on a row whose room is reported offline is ignored.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	public Color offlineTextColor;
 	private bool isOnline;
 
+	// What the owner last reported about the room. A maxPlayers of 0 means the limit is not known.
+	private bool reportedOffline;
+	private int playerCount = 1;
+	private int maxPlayers;
+
 	public bool isAvailableToJoin;
 
 	MultiplayerRoomList roomList;
@@ -35,10 +41,16 @@
 	}
 
 	/// <summary>
-	/// UpdateStatus sets isAvailableToJoin to true, so after Setup a click selects this row.
+	/// After Setup a click selects this row. Once the room is reported full, the click reaches the
+	/// list as a full room; while it is reported offline, the click does nothing.
 	/// </summary>
 	public void SelectThisRoomEntry()
 	{
+		if(reportedOffline)
+		{
+			return;
+		}
+
 		if(isAvailableToJoin)
 		{
 			roomList.SelectRoomEntry(this);
@@ -53,6 +65,10 @@
 	{
 		this.roomList = roomList;
 		this.entry = entry;
+		// Reports about a previous entry do not apply to this one.
+		reportedOffline = false;
+		playerCount = 1;
+		maxPlayers = 0;
 		nickname.text = entry.nickname;
 		roomName.text = entry.roomName;
 		UpdateStatus();
@@ -63,9 +79,30 @@
 		return isOnline;
 	}
 
+	/// <summary>
+	/// Reports how many players are in the room and how many fit, and restyles the row. Pass a
+	/// capacity of 0 when the limit is not known. Call it after Setup, which resets both values.
+	/// </summary>
+	public void SetOccupancy(int players, int capacity)
+	{
+		playerCount = players;
+		maxPlayers = capacity;
+		UpdateStatus();
+	}
+
+	/// <summary>
+	/// Reports whether the room is online and restyles the row. Call it after Setup, which resets
+	/// the row to online. The last reported occupancy is kept.
+	/// </summary>
+	public void SetOnline(bool online)
+	{
+		reportedOffline = !online;
+		UpdateStatus();
+	}
+
 	public void UpdateStatus()
 	{
-		isOnline = true;
+		isOnline = !reportedOffline;
 		if(isOnline)
 		{
 			// The object name is 0, then the nickname, then "RoomEntry"; nickname "Ann" gives
@@ -75,9 +112,12 @@
 			connectionStatus.text = _online;
 			connectionStatus.color = onlineStatusColor;
 			nickname.color = roomName.color = onlineTextColor;
-			// The player count shown is always the fixed value 1.
-			playersInRoom.text = 1.ToString();
-			isAvailableToJoin = true;
+			// Without a known capacity only the count is shown, and the room is never full.
+			bool hasCapacity = maxPlayers > 0;
+			playersInRoom.text = hasCapacity
+				? string.Format("{0}/{1}", playerCount, maxPlayers)
+				: playerCount.ToString();
+			isAvailableToJoin = !hasCapacity || playerCount < maxPlayers;
 		}
 		else
 		{
@@ -86,6 +126,7 @@
 			connectionStatus.text = _offline;
 			connectionStatus.color = offlineStatusColor;
 			nickname.color = roomName.color = offlineTextColor;
+			isAvailableToJoin = false;
 		}
 	}
 }
